The shop tile's code for showing itself locked or unlocked is harder to follow than its job deserves. The two click sounds live in an array told apart only by position. Components already held are fetched again, and the same tint is built twice. Every refresh also looks up the TriviaFun power-up and throws the answer away. Please simplify this so the lock rule and its visible effect can each be read at a glance. Tiles must look, sound and lock exactly as they do today; the only difference should be that the pointless TriviaFun lookup no longer happens.

The heart of this component is one yes-or-no answer, isLock, and the handful of things that follow from it: the locker object is shown or hidden, the click sound is chosen, and the icon and counter background are tinted. The rule itself is a single clear line. What surrounds it is not, so my aim is to leave the rule alone and tidy how its inputs are stored and how its result is applied.

The sounds are the most awkward part. powerUpSound is a two-element AudioClip array in which index 0 is the normal click and index 1 the error sound, and only a comment in Start says so. UpdatedPowerUp then picks between them with locker.activeSelf ? 1 : 0. A reader has to carry the meaning of the positions from one method to the other, and swapping them by accident would compile happily. Nothing ever iterates over the pair, so two named fields, clickSound and errorSound, say the same thing without a legend.

That selection also takes a detour. The method calls locker.SetActive(isLock) and then asks the locker whether it is active in order to learn what isLock already holds. activeSelf reflects the object's own flag, not its parents', so right after the call it matches isLock. Using isLock directly gives the same clip and makes the sound follow from the rule and not from the state of another object.

UpdatedPowerUp opens with two locals, go_id and count, filled from the TriviaFun id and the amount the account owns. Neither is used in the lock rule or in anything after it. They mislead, because they suggest that owning that power-up affects whether a tile locks. I drop both calls. GetId and GetUserObjectAmount are probably plain reads, judging by their names, but I should confirm that neither fills a cache or registers something as a side effect.

The tint has a smaller version of the same problem. sprite and counterBackground are already UISprite fields, yet each has GetComponent<UISprite>() called on it before its colour is set. Both were obtained by that very call on the same child objects, so asking again returns the same component. The colour is also constructed twice from the same value. One tint assigned to both fields is enough, and it guarantees that the two can never drift apart.

UIButtonSound is likewise fetched in Start and again on each refresh. I keep it in a buttonSound field set in Start, next to the clips it works with. Awake would be the other obvious home, but the tests attach this behaviour with AddComponent, and I would rather not make the result depend on whether the button component is already there at that moment. Start already dereferences it, so the requirement stays where it is now.

In Awake, four of the five lookups have the same shape: find a child by path, then get a component from it. A small generic helper, FindInChild, leaves only the path and the type at each call. The locker stays as it is, because it needs the game object and not a component. A missing child still ends in a null reference at the same step, since the helper adds no check of its own, and the order of the lookups does not change. The cast of go_info["info"] spells out System.Collections.Generic twice; an import makes that line legible with the type unchanged.

With those pieces in place, I move the visual consequences into a private ApplyLockState, so that UpdatedPowerUp reads as the rule, its application and the final ShrinkSprite call. The order is preserved: locker, sound, colours, then shrinking. The alternative of folding everything into conditional expressions inside one method would be shorter, but it would keep the decision and the presentation tangled together, which is what makes the method slow to read.

Take an item at level 5 and a level-3 account without VIP. Today isLock is true, the locker becomes active, activeSelf selects index 1, and both sprites get a colour of 0.5, 0.5, 0.5, 1. Under the new lines isLock is still true, the locker becomes active, errorSound goes to the button, and the single tint has the same four components. If the account is VIP instead, isLock is false in both versions, the button gets the normal click clip, and both sprites are full white.

One tempting step I leave out is turning levelPowerUp into an int. It is parsed on every refresh, which looks wasteful, but the string also has a protective effect. If UpdatedPowerUp runs before Start, int.Parse receives null and throws before anything on the tile is touched. An int field would default to 0, the tile would usually count as unlocked, and the locker would be hidden before the unset buttonSound field caused a null reference. Keeping the string keeps the early failure.

That matters because the shop itself calls UpdatedPowerUp on tiles it has obtained, so the method must stay public with the same name and signature. The requirement that Start comes first also remains, and its summary comment names powerUpSound, which no longer exists. I update it to mention the button component and both clips, since all of them are now set in Start. The comment that explained the array positions gives way to one that says where the normal clip comes from.

A test should pin the outcome and not the fields. For a locked tile it should check that the locker is active, that the button holds the shop's error clip, and that the icon and counter background share the 0.5 tint. For a VIP account on the same item it should check the opposite three. The most valuable case goes from locked to unlocked on one tile by calling UpdatedPowerUp twice, because it proves the normal clip is remembered from Start and not overwritten by the error sound.

@@ -4,6 +4,7 @@
  * locks or unlocks the tile by comparing that level with the account's, and a locked tile is
  * dimmed with its click sound swapped for the shop's error sound.
  */
+using System.Collections.Generic;
 using CyteTec.Localization;
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     private UISprite counterBackground;
     private MultiLabel levelMultiLabel;
     private string levelPowerUp;
-    private AudioClip[] powerUpSound;
+    private UIButtonSound buttonSound;
+    private AudioClip clickSound;
+    private AudioClip errorSound;
 
     public int itemId {
         get;
@@ -45,11 +48,16 @@
     }
 
     private void Awake () {
-        this.sprite = this.transform.FindChild ("PowerUpIcon").GetComponent<UISprite> ();
-        this.counterLabel = this.transform.FindChild ("CounterPowerUp").GetComponent<UILabel> ();
+        this.sprite = this.FindInChild<UISprite> ("PowerUpIcon");
+        this.counterLabel = this.FindInChild<UILabel> ("CounterPowerUp");
         this.locker = this.transform.FindChild ("Locker").gameObject;
-        this.counterBackground = this.transform.FindChild ("CounterBackground").GetComponent<UISprite> ();
-        this.levelMultiLabel = this.transform.FindChild ("Locker/Level").GetComponent<MultiLabel> ();
+        this.counterBackground = this.FindInChild<UISprite> ("CounterBackground");
+        this.levelMultiLabel = this.FindInChild<MultiLabel> ("Locker/Level");
+    }
+
+    // Returns the component of type T on the child at the given path. The child has to exist.
+    private T FindInChild<T> (string path) where T : Component {
+        return this.transform.FindChild (path).GetComponent<T> ();
     }
 
     // Use this for initialization
@@ -66,43 +74,47 @@
         this.counterLabel.text = powerup_count.ToString ();
 
         //Powerup Level
-        System.Collections.Generic.Dictionary<string, object> info = ((System.Collections.Generic.Dictionary<string, object>) go_info["info"]);
+        Dictionary<string, object> info = (Dictionary<string, object>) go_info["info"];
         this.levelPowerUp = info["level"].ToString();
 
         this.levelMultiLabel.text = Localization.Localize("Nivel", " " + this.levelPowerUp);
 
-        this.powerUpSound = new AudioClip[2];
-        // Index 0 keeps the prefab's normal click sound and index 1 the error sound used while
-        // locked.
-        this.powerUpSound[0] = this.gameObject.GetComponent<UIButtonSound>().audioClip;
+        // The clip the button carries at this point is the normal click sound. It is kept so that
+        // an unlocked tile can get it back after the error sound has replaced it.
+        this.buttonSound = this.gameObject.GetComponent<UIButtonSound>();
+        this.clickSound = this.buttonSound.audioClip;
         // This depends on an active object named ShopPowerupsMenu that carries
         // PowerupsShopBehaviour when Start runs.
-        this.powerUpSound[1] = GameObject.Find("ShopPowerupsMenu").GetComponent<PowerupsShopBehaviour>().powerupsErrorSounds;
+        this.errorSound = GameObject.Find("ShopPowerupsMenu").GetComponent<PowerupsShopBehaviour>().powerupsErrorSounds;
 
         this.UpdatedPowerUp();
     }
 
     /// <summary>
-    /// Needs Start to have run first, because levelPowerUp and powerUpSound are only set there.
+    /// Needs Start to have run first, because levelPowerUp, buttonSound and both sound clips are
+    /// only set there.
     /// </summary>
     public void UpdatedPowerUp() {
-        int go_id = GameInfo.instance.GameObjects.GetId("powerupuse_TriviaFun");
-        int count = Account.instance.GetUserObjectAmount(go_id, 0);
-
         // Locked when the item's level is above the account level and the account is not VIP: an
         // item at level 5 locks for a level-3 account, while a VIP account never sees a lock.
         bool isLock = (int.Parse(levelPowerUp) > Account.instance.level && !Account.instance.IsVIP);
 
-        locker.SetActive(isLock);
-        UIButtonSound sound = this.gameObject.GetComponent<UIButtonSound>();
-        sound.audioClip = powerUpSound[locker.activeSelf ? 1 : 0];
+        this.ApplyLockState(isLock);
+
+        UISpriteUtil.ShrinkSprite(this.sprite);
+    }
+
+    // Makes the tile look and sound locked or unlocked. Whether it is locked is decided by the
+    // caller.
+    private void ApplyLockState(bool isLock) {
+        this.locker.SetActive(isLock);
+        this.buttonSound.audioClip = isLock ? this.errorSound : this.clickSound;
 
         // Locked tiles get a 0.5 grey tint on the icon and the counter background; unlocked tiles
         // get full white.
         float value = isLock ? 0.5f : 1f;
-        sprite.GetComponent<UISprite>().color = new Color(value,value,value,1);
-        counterBackground.GetComponent<UISprite>().color = new Color(value,value,value,1);
-
-        UISpriteUtil.ShrinkSprite(this.sprite);
+        Color tint = new Color(value, value, value, 1);
+        this.sprite.color = tint;
+        this.counterBackground.color = tint;
     }
 }
